The refresh button's icon always spins at one full turn per second and always clockwise. Both facts are fixed in code, so a page that wants a calmer spin, or an icon whose arrow points the other way, has no means to ask for it. Let a style or caller choose how long one turn takes and which way the icon turns. Buttons that set neither must spin as they do today. A change made during a spin should show at once, restarting from upright; a paused icon should stay where it is. Turn times of zero or less should be refused.

The rotation is a single DoubleAnimation running from 0 to 360 over a Duration of one second, repeated forever. Every number in it is a literal, so the only thing a user of the button can decide is whether the icon spins at all, through IsFreshing. The look of the button is otherwise quite open, with icon size, text, stroke and margin all exposed as dependency properties. The spin is the one visible trait that nobody outside the class can adjust.

Direction matters as much as speed. A refresh glyph usually has an arrowhead, and one drawn to point counterclockwise looks wrong when it is turned clockwise. Today the remedy is to redraw the geometry, which is a heavy answer to what is really a sign on an angle.

I want two more dependency properties: SpinDuration, a TimeSpan, and SpinDirection, a SweepDirection. Dependency properties fit because the class already exposes its settings that way, and a style can then set them once for many buttons. SweepDirection comes from System.Windows.Media, so I need no enum of my own, and its two members say exactly what is meant. A TimeSpan is simpler than a Duration here, since Duration also admits Automatic and Forever, and neither is a sensible length for one turn.

The defaults are one second and Clockwise. With those, the animation is built from 0 to 360 over TimeSpan.FromSeconds(1.0), the same values as the literals it has now. A button that sets neither property therefore gets the same animation as before.

Some concrete values. With the present lines, half a second into a spin the angle is 180, whatever the caller would like. With SpinDuration at four seconds, the same half second gives 45, and a whole turn takes until the fourth second. With SpinDuration at two seconds and SpinDirection at Counterclockwise, the animation runs from 0 to -360, so half a second in the angle is -90. Both ends of the range draw the icon upright, so the repeat stays seamless in either direction.

Reading the properties while the storyboard is built is not enough by itself. The storyboard is cached in _storyboard, so a value that arrives after the first build would be ignored for the life of the button. XAML attribute order alone could trigger something close to this, and a binding that changes later certainly would. Each new property therefore needs a change callback that discards the cached storyboard, so that the next read builds one from the current values.

What happens at that moment depends on IsFreshing. If the button is spinning, the callback stops the old storyboard, builds a new one and begins it, so the new speed or direction shows straight away. The icon restarts at 0, because building assigns a fresh RotateTransform and the animation starts from 0. Carrying the current angle over would avoid the small jump, but the saved angle would then be baked into the cached storyboard and every later start would begin there. I prefer a plain restart, which matches how each spin begins already.

If the button is not spinning, the icon may be resting at some angle because the last spin was paused. Stopping the old storyboard there would snap the icon upright just because a setting changed, which would look like a glitch. So in that case I only drop the cached reference. The paused animation keeps holding the transform at its angle, and the next start builds the new storyboard. With the defaults, an icon paused a quarter second into a turn rests at 90 and still rests at 90 after SpinDuration changes.

I did consider SetSpeedRatio on the running storyboard for the speed part. It would avoid a restart, but it does nothing for direction, so I would have two mechanisms for two closely related settings. The ratio would also have to be applied again each time a storyboard begins. Rebuilding treats both settings alike and uses the getter that is already there.

A turn of zero length repeated forever has no meaning, and a negative length is not a valid animation duration. I would rather refuse such values where they are set than let them surface later inside the storyboard. A validation callback on SpinDuration does this: WPF throws an ArgumentException from the setter, close to the mistake. The default of one second passes the same check, which matters because WPF validates defaults at registration. For SpinDirection I add no check; anything other than Counterclockwise turns clockwise.

Settings can also arrive before the template does. If nothing has been built yet, the callback has nothing to discard and returns. If IsFreshing was set first, the cached storyboard is an empty one, as the comment on _storyboard explains; the callback replaces it with another empty one, and beginning that animates nothing. The real animation is still built once the path is found, and by then it reads the final settings. The comments that promise one turn per second, or that describe when the cache is filled, have to follow suit.

Tests should pin down a few things. An untouched button must build an animation from 0 to 360 over one second, and Counterclockwise must give -360 as the end value. SpinDuration set to TimeSpan.Zero or to a negative time must throw. A change during a spin must leave the icon turning with the new values, and a change while paused must leave the angle alone until the next start. The last two need a templated button with a running dispatcher, so they probably belong in a small manual page if no UI test harness exists.

@@ -1,8 +1,10 @@
 /*
  * A Button subclass that spins an icon from its template while IsFreshing is true, plus a
  * ContentControl that only adds a corner radius. OnApplyTemplate finds the template element named
- * "path". The storyboard getter then builds a rotation on that element: one full turn per second,
- * repeating forever. Changes to IsFreshing reach CurrentValueChange, which begins the rotation
+ * "path". The storyboard getter then builds a rotation on that element: one full turn per
+ * SpinDuration, in the direction SpinDirection gives, repeating forever. Changing either setting
+ * drops the cached storyboard, and a button that is spinning restarts with the new values.
+ * Changes to IsFreshing reach CurrentValueChange, which begins the rotation
  * when the value is true and pauses it when false. If IsFreshing turns true before the template is
  * applied, an empty storyboard is cached, so starting the spin waits until OnApplyTemplate finds
  * the path. The other dependency properties only store values for the default style to bind to.
@@ -29,6 +31,8 @@
         private Path path;
         /// <summary>
         /// Cached storyboard; when it has no children, it was built while path was still null.
+        /// RefreshSpin sets it back to null when a spin setting changes, so the next read builds a
+        /// new one.
         /// </summary>
         private Storyboard _storyboard;
         /// <summary>
@@ -56,6 +60,15 @@
         /// 控制动画，触发器绑定属性
         /// </summary>
         public static readonly DependencyProperty IsFreshingProperty = DependencyProperty.Register("IsFreshing", typeof(bool), typeof(AiAnimationButton), new PropertyMetadata(false, CurrentValueChange));
+        /// <summary>
+        /// Time the icon takes for one full turn, one second by default. Zero and negative times
+        /// are refused, because a turn that repeats forever needs a length.
+        /// </summary>
+        public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register("SpinDuration", typeof(TimeSpan), typeof(AiAnimationButton), new PropertyMetadata(TimeSpan.FromSeconds(1.0), SpinSettingChange), IsValidSpinDuration);
+        /// <summary>
+        /// Which way the icon turns, clockwise by default.
+        /// </summary>
+        public static readonly DependencyProperty SpinDirectionProperty = DependencyProperty.Register("SpinDirection", typeof(SweepDirection), typeof(AiAnimationButton), new PropertyMetadata(SweepDirection.Clockwise, SpinSettingChange));
 
         /// <summary>
         /// Overriding the default style key makes WPF look up a default style keyed by this type
@@ -98,7 +111,10 @@
                 //设置变换矩阵
                 path.RenderTransform = rotate;
                 //设置动画
-                DoubleAnimation dbAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1.0)));
+                // A negative end angle turns the icon counterclockwise; both ends of the range look
+                // the same, so the repeat shows no jump.
+                double endAngle = this.SpinDirection == SweepDirection.Counterclockwise ? -360d : 360d;
+                DoubleAnimation dbAnimation = new DoubleAnimation(0, endAngle, new Duration(this.SpinDuration));
                 //设置重复播放
                 dbAnimation.RepeatBehavior = RepeatBehavior.Forever;
                 //加入故事版中.
@@ -132,6 +148,43 @@
 				this._bgWorker = value;
 			}
 		}
+        /// <summary>
+        /// Validation callback for SpinDuration: only times longer than zero are accepted.
+        /// </summary>
+        private static bool IsValidSpinDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Property-changed callback shared by SpinDuration and SpinDirection.
+        /// </summary>
+        private static void SpinSettingChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AiAnimationButton an = d as AiAnimationButton;
+            if (an != null)
+            {
+                an.RefreshSpin();
+            }
+        }
+        /// <summary>
+        /// Drops the cached storyboard so that the next one uses the current spin settings.
+        /// </summary>
+        private void RefreshSpin()
+        {
+            Storyboard oldStoryboard = this._storyboard;
+            if (oldStoryboard == null)
+            {
+                return;
+            }
+            this._storyboard = null;
+            // A paused storyboard is not stopped, because that would snap the resting icon back to
+            // 0; the new settings then apply from the next start.
+            if (this.IsFreshing)
+            {
+                oldStoryboard.Stop();
+                this.storyboard.Begin();
+            }
+        }
         #endregion
         public override void OnApplyTemplate()
         {
@@ -203,6 +256,22 @@
         {
             get { return (TextWrapping)GetValue(TextWrappingProperty); }
             set { SetValue(TextWrappingProperty, value); }
+        }
+        /// <summary>
+        /// Changing this during a spin restarts the spin from 0 degrees at the new speed.
+        /// </summary>
+        public TimeSpan SpinDuration
+        {
+            get { return (TimeSpan)GetValue(SpinDurationProperty); }
+            set { SetValue(SpinDurationProperty, value); }
+        }
+        /// <summary>
+        /// Changing this during a spin restarts the spin from 0 degrees in the new direction.
+        /// </summary>
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection)GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
         }
         public Thickness TextMargin
         {
